Converting a section property through the standard conversion helpers gives made-up or wrong answers. Asking for a byte always gives 0 whatever the ID is. An ID too large for a 16-bit integer silently wraps, so 40000 comes back as -25536. A boolean comes back false, a char comes back 'a', and a date comes back as the current time. Several numeric types that could hold the ID refuse outright. Each numeric conversion should return the property's ID when it fits and report an overflow when it does not. Conversions with no sensible meaning should fail instead of inventing a value.

The section property wrapper implements IConvertible so that Convert-style numeric conversions can read the property's ID. ToInt32, ToInt64 and ToDouble do that faithfully. The rest of the interface is inconsistent. ToByte returns 0 no matter what the ID is. ToInt16 casts without checking, and its own comment admits that 40000 becomes -25536. ToBoolean returns false, ToChar returns 'a' and ToDateTime returns DateTime.Now. ToDecimal, ToSingle, ToSByte and the three unsigned conversions throw InvalidCastException, even though every one of them could carry a small ID exactly.

The made-up values are the real hazard. A component that calls Convert.ToByte or Convert.ToInt16 on one of these goo objects gets back a number that looks valid. Nothing signals that it has no relation to the section it came from. That is worse than an exception, because the wrong ID travels on into whatever property lookup or SAP export happens next.

What I want is one rule for the whole interface. Every numeric target returns the ID, using a checked conversion wherever the target type is narrower than int or unsigned. A `checked` cast throws OverflowException when the value does not fit, which is also how the framework's own Convert methods report out-of-range values. Callers that already handle Convert failures will see a familiar exception type.

For the targets with no meaning, I considered inventing mappings: ID != 0 for bool, the ID as a character code, or ticks for DateTime. None of these means anything for a section property, and each one would only replace one arbitrary answer with another. They should throw InvalidCastException, the same way ToString(IFormatProvider) and ToType already do.

Two examples show the difference. Take a section with ID 7. Today Convert.ToByte gives 0, Convert.ToUInt32 throws InvalidCastException and Convert.ToBoolean gives false. Afterwards the first two give 7, and the boolean request throws InvalidCastException. Now take a section with ID 40000. Today Convert.ToInt16 gives -25536. Afterwards it throws OverflowException, while ToInt32, ToInt64 and ToDouble still give 40000, exactly as before.

Some edge cases need checking. Negative IDs are unlikely, but if one appears, the checked casts to byte, ushort, uint and ulong all throw OverflowException instead of wrapping to a huge positive value. ToSByte follows the same pattern with its narrow range. ToSingle and ToDecimal accept any int, so they never overflow. ToSingle can round an ID above 2^24, but that matches how ToDouble is treated as a plain numeric view, and IDs that large are not realistic here. A null Value still produces a NullReferenceException from every numeric conversion, just as ToDouble's comment already warns. Null handling is a separate question, and I am leaving it alone.

GetTypeCode keeps reporting Int32, which remains accurate because ToInt32 still returns the ID directly. The comment on ToInt16 currently describes the wrapping behaviour. Once the cast is checked that comment would be false, so it changes to say the conversion overflows instead. The class summary already says numeric conversions read the ID, and after this change that is true of every numeric target rather than only some. Nothing else in the file depends on these members. The CastTo override, Write and the constructors are unaffected. The known construction sites only create these wrappers and never touch IConvertible, so they keep compiling and behaving as before.

A test should fix the behaviour in place. For a property with ID 7, each numeric Convert call (byte, sbyte, short, ushort, int, uint, long, ulong, float, double, decimal) should return 7. For ID 40000, Convert.ToInt16, Convert.ToByte and Convert.ToSByte should throw OverflowException, while Convert.ToInt32 still returns 40000. Convert.ToBoolean, Convert.ToChar and Convert.ToDateTime should throw InvalidCastException for any ID. A case with a negative ID should show that the unsigned conversions throw OverflowException.

@@ -81,24 +81,29 @@
             return TypeCode.Int32;
         }
 
+        /// <summary>
+        /// A section property has no boolean, character or date meaning, so these conversions
+        /// fail rather than returning an invented value.
+        /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider provider) {
-            return false;
+            throw new InvalidCastException();
         }
 
         byte IConvertible.ToByte(IFormatProvider provider) {
-            return 0;
+            // Checked: an ID outside 0..255 throws OverflowException instead of wrapping.
+            return checked((byte)this.Value.ID);
         }
 
         char IConvertible.ToChar(IFormatProvider provider) {
-            return 'a';
+            throw new InvalidCastException();
         }
 
         DateTime IConvertible.ToDateTime(IFormatProvider provider) {
-            return DateTime.Now;
+            throw new InvalidCastException();
         }
 
         decimal IConvertible.ToDecimal(IFormatProvider provider) {
-            throw new InvalidCastException();
+            return this.Value.ID;
         }
 
         double IConvertible.ToDouble(IFormatProvider provider) {
@@ -107,8 +112,8 @@
         }
 
         short IConvertible.ToInt16(IFormatProvider provider) {
-            // The same unchecked narrowing applies: an ID of 40000 becomes -25536.
-            return (short)this.Value.ID;
+            // Checked narrowing: an ID of 40000 throws OverflowException rather than wrapping.
+            return checked((short)this.Value.ID);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider) {
@@ -120,11 +125,11 @@
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider) {
-            throw new InvalidCastException();
+            return checked((sbyte)this.Value.ID);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider) {
-            throw new InvalidCastException();
+            return this.Value.ID;
         }
 
         /// <summary>
@@ -139,16 +144,20 @@
             throw new InvalidCastException();
         }
 
+        /// <summary>
+        /// Unsigned conversions are checked, so a negative or too-large ID throws
+        /// OverflowException.
+        /// </summary>
         ushort IConvertible.ToUInt16(IFormatProvider provider) {
-            throw new InvalidCastException();
+            return checked((ushort)this.Value.ID);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider) {
-            throw new InvalidCastException();
+            return checked((uint)this.Value.ID);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider) {
-            throw new InvalidCastException();
+            return checked((ulong)this.Value.ID);
         }
     }
     /// <summary>
